In the definitions tree, an XPath definition whose Use is neither Get nor Set never appears, and nothing tells the user it was left out. If a vocabulary holds only such definitions, the user sees two empty groups without even the "no definitions" message. Every XPath definition should be listed, with Get definitions still first, Set definitions next and any others after them.

The XPath group is filled by walking alDefinitions_XPath twice, once keeping only items whose Use equals EDestinationUse.Get and once keeping only those equal to EDestinationUse.Set. Nothing handles what remains, so a definition with any other Use is loaded and then silently dropped. The comment above the loops admits as much, and notes that constant definitions are all shown whatever their Use. That makes the omission look like a side effect of ordering by two filters, not a rule about what a user may see.

The empty-tree message makes it worse. It depends on alDefinitions_XPath.Count and alDefinitions_Constant.Count, not on how many nodes were added. With one XPath definition of another Use and no constants, the XPath count is 1, so the message is skipped while both groups stay empty. I could count the nodes instead, but then the page would claim there are no definitions when there is one. Showing the definition is the honest answer, and it makes the existing condition correct as it stands, since every item in the list then yields a node.

A third loop for "neither Get nor Set" would work, but it would repeat the same node construction a third time, and its condition would have to be kept in step with the other two. What the loops really express is an order, so I prefer a single pass over the list sorted by a small rank: 0 for Get, 1 for Set, 2 for everything else. The catch-all rank means no value can fall through again. OrderBy in LINQ to Objects is stable, so definitions of equal rank keep the order they have in the list, which is what the separate passes give today.

Take a list in the order A with Set, B with Get, C with some other Use. The present loops add B, then A, and C vanishes. With the ranks 1, 0 and 2, the single pass adds B, A, C. For A Set, B Get, C Set the ranks are 1, 0, 1 and the result is B, A, C, exactly as now. An empty list still adds nothing, and the message still appears when the constant list is empty too.

The policy item component returns this tree's HTML directly, so the extra nodes reach the page with no change there. I still have to check which other values EDestinationUse defines and that CBPDefinitionNode renders them sensibly; it probably does, because constants already go through the same kind of node without any filter on Use. A test should pin down the mixed order above, the stability among definitions sharing a Use, and the case of a single XPath definition with another Use, which must give one node in the group and no message.

@@ -3,7 +3,8 @@
  * definitions. LoadDefinitions fetches every definition for the vocabulary list, sorts them by
  * display name, converts each to DefinitionVO and splits them by definition type into two lists.
  * GetHTML then fills the constant group in sorted order and the XPath group with Get definitions
- * before Set ones. When both lists are empty, a message node is added after the two empty groups.
+ * before Set ones and any other Use last. When both lists are empty, a message node is added after
+ * the two empty groups.
  */
 using System;
 using System.Collections;
@@ -84,27 +85,13 @@
                 constantDefinitionRootNode.Add(oCBPDefinitionNode_Constant);
             }
 
-            // Sorted order is kept within each of the Get and Set passes. For sorted [A Set, B
-            // Get, C Set] the group shows B, then A, C. XPath definitions with any other Use are
-            // omitted, while all constant definitions are shown.
-            foreach (DefinitionVO constantDefinition in alDefinitions_XPath)
+            // OrderBy is stable, so sorted order is kept among definitions with the same rank. For
+            // sorted [A Set, B Get, C Set] the group shows B, then A, C.
+            foreach (DefinitionVO xpathDefinition in alDefinitions_XPath.Cast<DefinitionVO>().OrderBy(i => GetUseOrder(i)))
             {
-                if (constantDefinition.Use == EDestinationUse.Get)
-                {
-                    CBPDefinitionNode oCBPDefinitionNode_Constant = new CBPDefinitionNode(oPageContext, xpathDefinitionRootNode,
-                                                                             constantDefinition, sImageBaseDirectory);
-                    xpathDefinitionRootNode.Add(oCBPDefinitionNode_Constant);
-                }
-            }
-
-            foreach (DefinitionVO constantDefinition in alDefinitions_XPath)
-            {
-                if (constantDefinition.Use == EDestinationUse.Set)
-                {
-                    CBPDefinitionNode oCBPDefinitionNode_Constant = new CBPDefinitionNode(oPageContext, xpathDefinitionRootNode,
-                                                                             constantDefinition, sImageBaseDirectory);
-                    xpathDefinitionRootNode.Add(oCBPDefinitionNode_Constant);
-                }
+                CBPDefinitionNode oCBPDefinitionNode_Xpath = new CBPDefinitionNode(oPageContext, xpathDefinitionRootNode,
+                                                                         xpathDefinition, sImageBaseDirectory);
+                xpathDefinitionRootNode.Add(oCBPDefinitionNode_Xpath);
             }
 
             // The message goes after the two empty groups rather than replacing them.
@@ -115,6 +102,18 @@
             }
 
             return tree.GetHTML();
+        }
+
+        /// <summary>
+        /// Rank of an XPath definition in its group: Get, then Set, then any other Use
+        /// </summary>
+        private static int GetUseOrder(DefinitionVO definition)
+        {
+            if (definition.Use == EDestinationUse.Get)
+                return 0;
+            if (definition.Use == EDestinationUse.Set)
+                return 1;
+            return 2;
         }
 
         /// <summary>
